When no key data is set, key resolution for verification settles on the first preferred KeyInfo item and gives up if that item yields nothing usable. A PGP item whose exported key is neither RSA nor DSA leaves the processor without key material, even when an RSA or DSA key value sits next to it. Resolution should keep trying the remaining KeyInfo items, in the same order of preference, until one provides material. Explicitly set key data and signing must resolve as today, and a failed item must not leave the processor marked as owning material.

UpdateKeyMaterial does two jobs in one body. It first decides on a single key info item and stores it in KD, then it turns that item into FKeyMaterial. When FKeyData is null and SecretKey is false, the choice comes from the signature's KeyInfo: one loop looks for X.509 and PGP items, and a second loop looks for RSA and DSA items. Both loops stop at the first item whose properties look filled in.

The trouble is that looking filled in is a weaker test than yielding a key. The first loop accepts an X.509 item as soon as Certificate or CertStorage is not null, and a PGP item as soon as PublicKey or SecretKey is not null. It then executes break, and because KD is no longer null the second loop is skipped. Whether the item really produces material is only discovered later, when there is no way back to the list.

The PGP branch shows this most clearly. It exports the key into KM and keeps it only when it is a TElRSAKeyMaterial or a TElDSAKeyMaterial; anything else is freed and FKeyMaterial stays null. So a perfectly present PGP key of another type wins the choice and then contributes nothing. The X.509 case is probably similar: a storage object that exists but holds no certificates passes the null check, and there is then most likely no certificate to take material from.

Take a signature with two KeyInfo items, the first a PGP item with a PublicKey that exports to some other material type, the second an RSA item whose RSAKeyMaterial has PublicKey true. Today i is 0 when the first loop breaks, KD is the PGP item, the exported object is freed, and UpdateKeyMaterial(false) returns with FKeyMaterial null. FOwnKeyMaterial is true at that point, because the PGP branch sets it before it knows whether anything will be kept. With the new lines the PGP item is tried, reports failure, the first loop ends, and the second loop reaches i equal to 1 and takes the RSA material. FOwnKeyMaterial is then false, which is right for borrowed material.

A second example confirms what must not move. If the two items are a PGP item that exports to RSA material and a plain RSA item, both the present lines and the new ones settle on the PGP item at index 0, with FOwnKeyMaterial true. The later item is never consulted. The order of preference therefore only matters less strictly when the preferred item fails, which is exactly the case where today there is no key at all.

The natural shape is to separate choosing from loading. I let UpdateKeyMaterial release the old material and walk the candidates, and move the conversion into a private method, LoadKeyMaterial, which takes the item and the SecretKey flag and returns whether FKeyMaterial was set. The loops can then ask the only question that counts and return on the first success. The branches for each item type keep their order and their bodies, so a given item gives the same material as before.

The other option the code suggests is tightening the conditions in the first loop so that they predict success. I reject that because the prediction would have to repeat the loading rules, and for PGP it cannot be made without exporting the key, since the type check is on the exported object. Two copies of those rules would drift apart. Trying the item and looking at the outcome keeps a single definition of usable.

That also makes the null checks in the first loop unnecessary. A PGP item with neither key falls through to KM being null, and an X.509 item with neither a certificate nor a storage should likewise give nothing. So the first loop only needs to ask whether the item is one of the two preferred types. For the second loop I keep the PublicKey condition as it stands, because the RSA and DSA branches hand over their material without looking at whether it holds a public key; dropping the check there would admit items that are refused today.

Passing an empty PGP item to the loader does mean KM can be null at the final type check during a search. The present else branch hands whatever KM holds to FreeAndNil. That probably tolerates null, but I would rather not lean on it in a path that now becomes ordinary, so the freeing is done only when there is an object to free.

Ownership needs care once several items can be tried in one call. Today the release step clears FOwnKeyMaterial only when it was already false; in the owned case the material is freed and the flag stays true. I make the release step reset both fields in every case, and I set the flag in the PGP branch only alongside the assignment of FKeyMaterial. A failed item then leaves both fields exactly as it found them, and a null FKeyMaterial after the call always comes with a false flag. It also means an exception during export leaves no claim of ownership behind.

Explicitly set key data keeps its meaning. When FKeyData is not null it is the only candidate, it is loaded with the caller's SecretKey value, and its failure does not send the search into KeyInfo. Someone who assigned a key wants that key, and silently verifying with another would be wrong. Signing without key data still returns before KeyInfo is touched, so TElXMLSigner, which calls UpdateKeyMaterial(true), resolves what it resolves now.

TElXMLVerifier calls UpdateKeyMaterial(false) and is where the difference shows: for signatures like the first example it now finds material where it used to find none. It probably treats a null FKeyMaterial as a missing key, and that outcome remains when no item fits. The method's name, signature and visibility stay as they are, and the new method is private, so neither derived class has to change. One thing to check is that RSA and DSA items always carry a material object, because the second loop reads its PublicKey directly and is now reached more often.

The items are tried one after another, so a signature with several unusable PGP items costs one export attempt each. KeyInfo lists are normally short, and the walk ends at the first success, so I see no need to remember failures. If an export throws, the exception leaves UpdateKeyMaterial as it does today; I do not turn it into a reason to move on, since swallowing errors would be a separate decision.

Tests should go through a small subclass that exposes FKeyMaterial and FOwnKeyMaterial. They should pin down that an unusable PGP item followed by an RSA item gives the RSA item's own material with the flag false, that the reverse order gives the same, and that a usable PGP item still wins over an RSA item. They should also cover a KeyInfo with nothing usable, which must end with null and false, and an unusable FKeyData next to a usable KeyInfo item, which must still end with null. Finally, a second call after an owned PGP export should free the old object and reset the flag.

@@ -2,8 +2,9 @@
  * Key material and HMAC support for an XML signature processor built on the shared XML processor
  * base. The processor creates its signature object on demand. UpdateKeyMaterial resolves the key
  * to use and stores it in FKeyMaterial, together with a flag saying whether the processor must
- * free it. It takes the inherited key data first and otherwise searches the signature's KeyInfo
- * items. Dispose and every UpdateKeyMaterial call release the material only when that flag is set.
+ * free it. It takes the inherited key data first and otherwise tries the signature's KeyInfo items
+ * in order of preference until one of them yields material. Dispose and every UpdateKeyMaterial
+ * call free the material only when that flag is set.
  * CalculateHMAC stands apart: it maps a method code to an algorithm and digests a buffer with the
  * given key.
  */
@@ -108,66 +109,71 @@
 
 		/// <summary>
 		/// Resolves FKeyMaterial for signing (SecretKey true) or verification (false) after
-		/// releasing the previous material; if nothing fits, FKeyMaterial stays null.
+		/// releasing the previous material. KeyInfo items that yield no material are passed over;
+		/// if nothing fits, FKeyMaterial stays null and FOwnKeyMaterial false.
 		/// </summary>
 		protected void UpdateKeyMaterial(Boolean SecretKey)
 		{
+			SBXMLSec.TElXMLKeyInfoItem KI;
+			int i;
+			object Tmp;
+			// Owned material is freed; borrowed material is only dropped, so the key info item
+			// holding it stays usable.
+			if (FOwnKeyMaterial)
+			{
+				Tmp = FKeyMaterial;
+				SBUtils.__Global.FreeAndNil(ref Tmp);
+			}
+			FKeyMaterial = null;
+			FOwnKeyMaterial = false;
+			// Explicitly set key data is the only candidate, even if it yields no material.
+			if (FKeyData != null)
+				LoadKeyMaterial(FKeyData, SecretKey);
+			else
+			{
+				// A secret key comes only from explicitly set key data; the signature's KeyInfo is
+				// searched only for public keys.
+				if (SecretKey) return;
+				if (Signature.FKeyInfo != null)
+				{
+					// The first pass tries the preferred X.509 and PGP items; only if none of them
+					// yields material does the second pass try RSA or DSA items whose material has
+					// a public key. The first item that yields material ends the search.
+					for (i = 0; i <= Signature.KeyInfo.Count-1; i++)
+					{
+						KI = Signature.KeyInfo[i];
+						if ((KI is SBXMLSec.TElXMLKeyInfoX509Data) || (KI is SBXMLSec.TElXMLKeyInfoPGPData))
+						{
+							if (LoadKeyMaterial(KI as SBXMLSec.TElXMLKeyInfoData, SecretKey))
+								return;
+						}
+					}
+					for (i = 0; i <= Signature.KeyInfo.Count-1; i++)
+					{
+						KI = Signature.KeyInfo[i];
+						if (((KI is SBXMLSec.TElXMLKeyInfoRSAData) && (((SBPublicKeyCrypto.TElPublicKeyMaterial)(((SBXMLSec.TElXMLKeyInfoRSAData)(KI)).RSAKeyMaterial)).PublicKey)) || ((KI is SBXMLSec.TElXMLKeyInfoDSAData) && (((SBPublicKeyCrypto.TElPublicKeyMaterial)(((SBXMLSec.TElXMLKeyInfoDSAData)(KI)).DSAKeyMaterial)).PublicKey)))
+						{
+							if (LoadKeyMaterial(KI as SBXMLSec.TElXMLKeyInfoData, SecretKey))
+								return;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to take FKeyMaterial from one key info item and returns whether it did. The
+		/// previous material must already be released; on failure FKeyMaterial stays null and
+		/// FOwnKeyMaterial false, so another item can be tried.
+		/// </summary>
+		private Boolean LoadKeyMaterial(SBXMLSec.TElXMLKeyInfoData KD, Boolean SecretKey)
+		{
 			SBX509.TElX509Certificate Cert;
-			SBXMLSec.TElXMLKeyInfoData KD;
-			SBXMLSec.TElXMLKeyInfoItem KI;
 			SBPGPKeys.TElPGPPublicKey PubK;
 			SBPGPKeys.TElPGPSecretKey SecK;
 			SBPublicKeyCrypto.TElPublicKeyMaterial KM;
 			int i;
 			object Tmp;
-			// Owned material is freed; borrowed material is only dropped, so the key info item
-			// holding it stays usable.
-			if (FOwnKeyMaterial)
-			{
-				Tmp = FKeyMaterial;
-				SBUtils.__Global.FreeAndNil(ref Tmp);
-				FKeyMaterial = null;
-			}
-			else
-			{
-				FKeyMaterial = null;
-				FOwnKeyMaterial = false;
-			}
-			KD = FKeyData;
-			if (KD == null)
-			{
-				// A secret key comes only from explicitly set key data; the signature's KeyInfo is
-				// searched only for public keys.
-				if (SecretKey) return;
-				if (Signature.FKeyInfo != null)
-				{
-					// The first pass prefers X.509 items with a certificate or storage and PGP
-					// items with a key; only if none exists does the second pass accept RSA or DSA
-					// items whose material has a public key.
-					for (i = 0; i <= Signature.KeyInfo.Count-1; i++)
-					{
-						KI = Signature.KeyInfo[i];
-						if (((KI is SBXMLSec.TElXMLKeyInfoX509Data) && ((((SBXMLSec.TElXMLKeyInfoX509Data)(KI)).Certificate != null) || (((SBXMLSec.TElXMLKeyInfoX509Data)(KI)).CertStorage != null))) || ((KI is SBXMLSec.TElXMLKeyInfoPGPData) && ((((SBXMLSec.TElXMLKeyInfoPGPData)(KI)).PublicKey != null) || (((SBXMLSec.TElXMLKeyInfoPGPData)(KI)).SecretKey != null))))
-						{
-							KD = KI as SBXMLSec.TElXMLKeyInfoData;
-							break;
-						}
-					}
-					if (KD == null)
-					{
-						for (i = 0; i <= Signature.KeyInfo.Count-1; i++)
-						{
-							KI = Signature.KeyInfo[i];
-							if (((KI is SBXMLSec.TElXMLKeyInfoRSAData) && (((SBPublicKeyCrypto.TElPublicKeyMaterial)(((SBXMLSec.TElXMLKeyInfoRSAData)(KI)).RSAKeyMaterial)).PublicKey)) || ((KI is SBXMLSec.TElXMLKeyInfoDSAData) && (((SBPublicKeyCrypto.TElPublicKeyMaterial)(((SBXMLSec.TElXMLKeyInfoDSAData)(KI)).DSAKeyMaterial)).PublicKey)))
-							{
-								KD = KI as SBXMLSec.TElXMLKeyInfoData;
-								break;
-							}
-						}
-					}
-				}
-				if (KD == null) return;
-			}
 			if (KD is SBXMLSec.TElXMLKeyInfoDSAData)
 			{
 				FOwnKeyMaterial = false;
@@ -223,8 +229,8 @@
 			else
 				if (KD is SBXMLSec.TElXMLKeyInfoPGPData)
 			{
-				// PGP keys are exported into new material objects, so this branch takes ownership.
-				FOwnKeyMaterial = true;
+				// PGP keys are exported into new material objects, so this branch takes ownership
+				// of the material it keeps.
 				KM = null;
 				// For verification the public key is tried first, taken from the public key or the
 				// secret key's public part; exporting the secret key is the fallback and the only
@@ -256,14 +262,19 @@
 				// Exported material of any type other than RSA or DSA is freed at once and not
 				// used.
 				if ((KM is SBPublicKeyCrypto.TElRSAKeyMaterial) || (KM is SBPublicKeyCrypto.TElDSAKeyMaterial))
+				{
+					FOwnKeyMaterial = true;
 					FKeyMaterial = KM;
+				}
 				else
+					if (KM != null)
 				{
 					Tmp = KM;
 					SBUtils.__Global.FreeAndNil(ref Tmp);
 					KM = null;
 				}
 			}
+			return FKeyMaterial != null;
 		}
 		
 		/// <summary>
